SaveInstructionVerifyAsync can fail without telling anyone. If the request cannot be deserialized, no SaveInstructionVerifyCompleted event is raised, so the caller cannot tell that nothing was saved. It also deserializes when the save goes through the service, where the unpacked value is never used, so a save can be stopped for no reason.

We want such a failure to arrive through the event like any other, and service saves to send the request without unpacking it. The four save operations should follow one shared rule for running and reporting, so they cannot drift apart again. Method signatures, events and lookups stay as they are.

The problem sits in SaveInstructionVerifyAsync. It starts a pool task, declares error and result, and then calls BLLCompressor.DeSerialize on the request before the try block opens. Everything that turns an exception into a reported outcome comes after that call: the catch that fills error and the BeginInvoke that raises SaveInstructionVerifyCompleted. An exception from DeSerialize therefore leaves the lambda at once and skips both. The comment above the call admits as much.

The exception ends up on the task that Task.Run returns, and nobody holds that task. The method returns void, so its caller has no handle to await or inspect. The completion event is the only channel this design offers, and in this one case it stays silent. For a save that is the worst kind of failure, because a screen waiting for the event has no way to learn that nothing was written.

There is a second defect in the same line. The deserialized param is used only by the InstructionVerifyBLL call. When either ModuleHelper flag is true, the method sends the original request to the service and ignores param altogether. Yet the unpacking still runs first on that path, so a failure there blocks a service call that never needed the unpacked object, besides costing work for nothing.

The smallest cure would be to move the DeSerialize line inside the try. That fixes the silence, but it keeps the pointless unpacking on the service path unless I also push it into the in-process branch. It also leaves the cause in place: every save carries its own copy of the try, the path choice, the catch and the dispatcher hand-off, and one of the four has already put work on the wrong side of the try. I would rather make that mistake hard to repeat.

So I give the saves one private helper, RunSaveAndReport. It takes the in-process work, the service work and a callback that reports the outcome. It owns the pool thread, the flag check, the try and catch, and the BeginInvoke. Whatever a save does before calling the BLL now naturally lives inside the delegate for its path, and both delegates are invoked only inside the try. For instruction verify, the in-process delegate deserializes and then calls the BLL, while the service delegate just forwards request and userName.

I limit this to the four saves on purpose. They all return a string, so the helper needs no type parameter, and they are the operations where a lost outcome hurts most. The lookups return a different type, and I have no defect to mend in them, so rewriting them would be churn. The header comment says that every method follows one pattern; that stays true, and I extend it to say that the saves share the pattern through the helper while the lookups spell it out themselves.

Take a request that DeSerialize rejects, with IsBranchLogin false and IsCloudDatabase false. Under the present lines the exception escapes before try, BeginInvoke is never reached, and an attached handler hears nothing. Under the new lines the in-process delegate throws inside the helper's try, error holds that exception and result stays null. The callback then raises SaveInstructionVerifyCompleted once, with null at index 0, the exception as error, cancelled false and the caller's own userState.

Now take the same request with IsBranchLogin false and IsCloudDatabase true. Today it fails in the same silent way and the service is never contacted. Afterwards the service delegate runs, the request goes out as it was given, and whatever the service returns or throws is reported. That is a difference a caller can notice: a request that used to die on the client now reaches the service, which probably unpacks it itself and answers with its own error. I think that is right, since the service is the one that needs to read it, and what is sent for a good request does not change.

For a request that deserializes properly, the outcome is the same on both paths. In process, DeSerialize still runs before the BLL object is constructed with CurrentUser, and the same param and userName go in. CurrentUser and the two flags are still read on the pool thread at the time the work runs, not when the method is called. I keep that timing because moving those reads would be a separate decision with its own consequences.

The reporting side needs the same care. Each callback keeps its own null check on its own event, and that check still happens when the dispatcher runs the callback, so a handler attached between the call and the callback is still heard. Each save also builds its own event args type, which is why the callback belongs to the method and not to the helper. I drop the trailing assignment that set error to null after the event: it only cleared a captured local after the args had already received the exception, so nothing observable depends on it.

The two unpledge saves do the same work but raise different events. It is tempting to fold one into the other, but anyone attached to SaveMargineUnPledgeCompleted must keep getting that event, and the unpledge screen does call SaveMargineUnPledgeAsync. Both methods stay, each passing the same two delegates and its own callback. I also keep the note about the service method being spelled SaveMarginUnPledgeDetails while the BLL one is SaveMargineUnPledgeDetails, since the two names now stand on neighbouring lines and look even more like a typo.

All four public signatures keep their parameters and the optional userState, so the margin pledge screen, which passes a null string as that last argument, compiles and behaves as before. The helper is private and static: it touches no instance state itself, and the delegates capture the client where they need it. The name is specific enough that I do not expect it to clash with a member in another part of this partial class, though that is worth a quick check when building.

One limit remains. The hand-off still relies on Application.Current, so if the application object is already gone, the outcome is lost just as it is today. I do not try to solve that here, because without a dispatcher there is no UI thread to raise the event on, and raising it on the pool thread would break what handlers rely on. The helper's comment states the dependency, so it is not forgotten when the per-method one goes.

A test should pin down the broken case first: with both flags false, a request that cannot be deserialized raises SaveInstructionVerifyCompleted exactly once, with Error set and the original userState. With either flag true, the same request should reach the service call unchanged. For each of the four saves, a successful string and a thrown exception should each arrive on that method's own event, and the two unpledge saves should not raise each other's. Such tests need a running dispatcher, and probably some stand-in for the BLL and the service.

@@ -1,6 +1,7 @@
 /*
  * Runs instruction-verify, margin pledge and margin unpledge operations off the UI thread and
- * reports each outcome through a matching Completed event. Every method follows one pattern.
+ * reports each outcome through a matching Completed event. Every method follows one pattern; the
+ * saves share it through RunSaveAndReport, while the lookups spell it out themselves.
  * Task.Run starts the work on a pool thread. ModuleHelper's IsBranchLogin and IsCloudDatabase
  * flags choose between a new BLL object built with CurrentUser and the client's own same-named
  * service call. Any exception from that call is caught into error, and Dispatcher.BeginInvoke
@@ -14,25 +15,22 @@
     public partial class TransactionsSrvClient {
 
         /// <summary>
-        /// The completion event receives a string result, which is null whenever the call threw.
-        /// </summary>
-        public void SaveInstructionVerifyAsync(BelmeRa.Model.ServiceRequest request, string userName, object userState = null) {
+        /// Runs one save on a pool thread and passes its outcome to report on the UI thread. All
+        /// work that can fail belongs inside local or service, because only exceptions thrown
+        /// there are caught and handed to report.
+        /// </summary>
+        private static void RunSaveAndReport(Func<string> local, Func<string> service, Action<string, Exception> report) {
             System.Threading.Tasks.Task.Run(() => {
                 Exception error = null;
                 string result = null;
-                // The deserialized SaveInstVerifyParamSC is used only on the in-process path; the
-                // service path sends the original request unchanged. Deserialization runs before
-                // the try block, so an exception from it is not caught here and no
-                // SaveInstructionVerifyCompleted event is raised for that call.
-                BelmeRa.Model.Transactions.SaveInstVerifyParamSC param = BLL.BLLCompressor.DeSerialize<BelmeRa.Model.Transactions.SaveInstVerifyParamSC>(request);
                 try {
                     // The in-process BLL path runs only when both flags are false. For example,
                     // IsBranchLogin false and IsCloudDatabase true takes the else branch and goes
                     // through the service call.
                     if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        result = new BLL.Transactions.InstructionVerifyBLL(this.CurrentUser).SaveInstructionVerify(param, userName);
-                    } else {
-                        result = this.SaveInstructionVerify(request, userName);
+                        result = local();
+                    } else {
+                        result = service();
                     }
                 } catch (Exception ex) {
                     error = ex;
@@ -40,7 +38,24 @@
                 // BeginInvoke queues the callback on the WPF dispatcher and returns at once, so
                 // the pool thread finishes without waiting for handlers. Application.Current must
                 // exist when this line runs.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => report(result, error)));
+            });
+        }
+
+        /// <summary>
+        /// The completion event receives a string result, which is null whenever the call threw
+        /// or the in-process path could not deserialize the request.
+        /// </summary>
+        public void SaveInstructionVerifyAsync(BelmeRa.Model.ServiceRequest request, string userName, object userState = null) {
+            RunSaveAndReport(
+                () => {
+                    // Only the in-process path needs the deserialized SaveInstVerifyParamSC; the
+                    // service path sends the original request unchanged.
+                    BelmeRa.Model.Transactions.SaveInstVerifyParamSC param = BLL.BLLCompressor.DeSerialize<BelmeRa.Model.Transactions.SaveInstVerifyParamSC>(request);
+                    return new BLL.Transactions.InstructionVerifyBLL(this.CurrentUser).SaveInstructionVerify(param, userName);
+                },
+                () => this.SaveInstructionVerify(request, userName),
+                (result, error) => {
                     // The handler list is read when the dispatcher runs this callback, so a
                     // handler attached later misses this result. With no handler, the result and
                     // any error are simply dropped.
@@ -49,9 +64,7 @@
                         // flight can tell which one finished.
                         this.SaveInstructionVerifyCompleted(this, new SaveInstructionVerifyCompletedEventArgs(new object[] { result }, error, false, userState));
                     }
-                    error = null;
-                }));
-            });
+                });
         }
 
         /// <summary>
@@ -142,27 +155,16 @@
         /// does not hear the other method's completions.
         /// </summary>
         public void SaveMargineUnPledgeAsync(BelmeRa.Model.Transactions.MargineUnPledgeParam param, string userName, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                string result = null;
-                Exception error = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        result = new BLL.Transactions.MarginUnPledgeRequestBLL(this.CurrentUser).SaveMargineUnPledgeDetails(param, userName);
-                    } else {
-                        // The service method is named SaveMarginUnPledgeDetails, while the BLL
-                        // method is SaveMargineUnPledgeDetails; both receive param and userName.
-                        result = this.SaveMarginUnPledgeDetails(param, userName);
-                    }
-                } catch (Exception ex) {
-                    error = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+            // The service method is named SaveMarginUnPledgeDetails, while the BLL method is
+            // SaveMargineUnPledgeDetails; both receive param and userName.
+            RunSaveAndReport(
+                () => new BLL.Transactions.MarginUnPledgeRequestBLL(this.CurrentUser).SaveMargineUnPledgeDetails(param, userName),
+                () => this.SaveMarginUnPledgeDetails(param, userName),
+                (result, error) => {
                     if (this.SaveMargineUnPledgeCompleted != null) {
                         this.SaveMargineUnPledgeCompleted(this, new SaveMargineUnPledgeCompletedEventArgs(new object[] { result }, error, false, userState));
                     }
-                    error = null;
-                }));
-            });
+                });
         }
 
         /// <summary>
@@ -170,25 +172,14 @@
         /// SaveMargineUnPledgeDetailsCompleted.
         /// </summary>
         public void SaveMargineUnPledgeDetailsAsync(BelmeRa.Model.Transactions.MargineUnPledgeParam param, string userName, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                Exception error = null;
-                string result = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        result = new BLL.Transactions.MarginUnPledgeRequestBLL(this.CurrentUser).SaveMargineUnPledgeDetails(param, userName);
-                    } else {
-                        result = this.SaveMarginUnPledgeDetails(param, userName);
-                    }
-                } catch (Exception ex) {
-                    error = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+            RunSaveAndReport(
+                () => new BLL.Transactions.MarginUnPledgeRequestBLL(this.CurrentUser).SaveMargineUnPledgeDetails(param, userName),
+                () => this.SaveMarginUnPledgeDetails(param, userName),
+                (result, error) => {
                     if (this.SaveMargineUnPledgeDetailsCompleted != null) {
                         this.SaveMargineUnPledgeDetailsCompleted(this, new SaveMargineUnPledgeDetailsCompletedEventArgs(new object[] { result }, error, false, userState));
                     }
-                    error = null;
-                }));
-            });
+                });
         }
 
         /// <summary>
@@ -222,25 +213,14 @@
         /// surfaced as Result.
         /// </summary>
         public void SaveMarginPledgeDetailsAsync(BelmeRa.Model.Transactions.MarginPledgeParam param, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                Exception error = null;
-                string result = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        result = new BLL.Transactions.MarginPledgeBLL(this.CurrentUser).SaveMarginPledgeDetails(param);
-                    } else {
-                        result = this.SaveMarginPledgeDetails(param);
-                    }
-                } catch (Exception ex) {
-                    error = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+            RunSaveAndReport(
+                () => new BLL.Transactions.MarginPledgeBLL(this.CurrentUser).SaveMarginPledgeDetails(param),
+                () => this.SaveMarginPledgeDetails(param),
+                (result, error) => {
                     if (this.SaveMarginPledgeDetailsCompleted != null) {
                         this.SaveMarginPledgeDetailsCompleted(this, new SaveMarginPledgeDetailsCompletedEventArgs(new object[] { result }, error, false, userState));
                     }
-                    error = null;
-                }));
-            });
+                });
         }
 
         /// <summary>
